The XML loading for performances and scenes repeats itself. Both file loaders open and parse their document with the same lines, and each of the four loops over child nodes carries its own sibling walk, cast and check for nodes that are not elements. The rule that comments and other non-element nodes are ignored is therefore kept in four copies, and a new loop could easily forget it. Please have each of these things written once, so the loaders show only what they read. Loaded data, entry order and failures on malformed files must stay as they are.

Two methods here, LoadXmlPerformFile and LoadXmlSceneFile, begin identically. Each asks dataLoader for the text of the file, builds an XmlDocument, feeds the text to LoadXml and selects a root element by name. The only difference between the two openings is that name, PerformanceData in one and PerformSceneData in the other. That is a natural function of two strings, the file name and the root name, and nothing in either opening argues for keeping them apart.

The second repetition is the walk over children. The performances, the conditions inside a performance, its steps, and the scenes are all visited with the same pattern: start at FirstChild, move by NextSibling, cast the node to XmlElement and continue when the cast gives null. The three pieces of that pattern have to agree in every copy. If somebody adds a fifth loop and leaves out the null check, it works until a designer puts a comment into the XML, and then it fails on a null reference far from the cause. Only the performance loop explains why the check exists.

I want two private helpers. LoadXmlRoot takes the file name and the root name and returns the selected node. ChildElements takes a node and yields its element children in document order. Each loop then becomes a foreach over ChildElements, and the loop variables pChild, condiChild and stepChild keep their names, so the bodies that parse attributes do not have to move at all.

I considered going further, with one generic loader that takes a delegate building each cell. The scene loop would fit that, but the performance loop has nested loops and a good deal of parsing of its own, so the delegate would just be the present method body wrapped in another layer. The repetition that hurts is in opening the document and in walking the nodes, and two small helpers remove that without hiding the parsing.

Another candidate is an XPath query: SelectNodes("*") also returns only element children. I prefer to keep the explicit FirstChild and NextSibling walk, because it is what the loops do today and I can compare the two by reading them. An iterator also allocates no list, and it visits nodes lazily in the same order, so conditions and steps are added in exactly the sequence they are now. File does not need a new import either, since IEnumerable comes from the same namespace as the collections already used here.

A concrete case for the scene file: take a PerformSceneData root that holds an XML comment followed by an element with ID="3" and SceneAssetId="town". Under the present lines the first pass has pNode on the comment, the cast gives null and continue skips it; the second pass parses 3 into nSceneId and stores "town" in sceneAssetId. Under the new lines ChildElements steps over the comment internally and the loop body runs once, with pChild being that same element, so nSceneId is again 3 and sceneAssetId is again "town".

The same holds one level down. A Step element containing two children with ActionType="1" and ActionType="2" and a comment between them runs the body for 1 and then for 2, today and afterwards. An empty Condition element has a null FirstChild, so the present loop never enters its body, and the iterator likewise yields nothing. An empty root behaves the same way.

Failures need a little care, because an iterator method does not run until it is enumerated. Today, when the root has another name or a performance lacks its Condition or Step element, SelectSingleNode returns null and reading FirstChild throws a NullReferenceException. With ChildElements the null is passed in quietly and the same exception comes from the same property read when foreach asks for the first item. Nothing sits between the call and that first request, so it surfaces at the same point in the load; only the stack trace gains a frame. I deliberately add no null guard, since silently loading nothing would change the outcome. The summary above LoadXmlPerformFile, which says a missing child element makes FirstChild throw, therefore stays true.

The comment about skipping nodes that are not elements should move from the performance loop to ChildElements, where it covers every caller. Both helpers are private, so nothing outside has to change. DataLayer registers ScenarioPerformData and exposes it as performData, and neither the class nor any public member is renamed.

A test should pin the skipping rule at all four levels: put a comment among the performances, conditions, steps and scenes, and check that the entries match those from a file without comments, with steps in the same order. A second should check that a missing Condition element still throws a NullReferenceException instead of giving a performance with no conditions. Both would probably go through the public load with a prepared loader, and how easily that can be arranged still has to be checked.

@@ -63,17 +63,8 @@
         /// </summary>
         private void LoadXmlPerformFile(string strFileName)
         {
-            string strContent = dataLoader.LoadXmlFile(strFileName);
-
-            var root = new System.Xml.XmlDocument();
-            root.LoadXml(strContent);
-
-            // The loop reads elements only. A child that is not an element, such as an XML
-            // comment, is skipped.
-            for (var pNode = root.SelectSingleNode("PerformanceData").FirstChild; pNode != null; pNode = pNode.NextSibling)
-            {
-                var pChild = pNode as System.Xml.XmlElement;
-                if (pChild == null) continue;
+            foreach (var pChild in ChildElements(LoadXmlRoot(strFileName, "PerformanceData")))
+            {
                 var cell = new PerformCellData();
                 // ID and showTimes are required. skip and btnIcon are optional and get defaults
                 // when absent.
@@ -94,10 +85,8 @@
                     cell.strbtnIcon = "";
 
                 //条件类型
-                for (var condiNode = pChild.SelectSingleNode("Condition").FirstChild; condiNode != null; condiNode = condiNode.NextSibling)
-                {
-                    var condiChild = condiNode as System.Xml.XmlElement;
-                    if (condiChild == null) continue;
+                foreach (var condiChild in ChildElements(pChild.SelectSingleNode("Condition")))
+                {
                     // Each condition keeps its Type as the key and its Param unparsed as the
                     // value, for later use by whatever reads dictCondition.
                     int nType = int.Parse(condiChild.GetAttribute("Type"));
@@ -149,12 +138,10 @@
 
 
                 //演出步骤
-                for (var stepNode = pChild.SelectSingleNode("Step").FirstChild; stepNode != null; stepNode = stepNode.NextSibling)
+                foreach (var stepChild in ChildElements(pChild.SelectSingleNode("Step")))
                 {
                     // Steps are appended in document order, and stepList keeps that order.
                     // ActionType is cast without a check, like the trigger type.
-                    var stepChild = stepNode as System.Xml.XmlElement;
-                    if (stepChild == null) continue;
                     var stepCell = new PerformStepCell();
                     stepCell.type = (PerformType)int.Parse(stepChild.GetAttribute("ActionType"));
                     stepCell.Param = stepChild.GetAttribute("Param");
@@ -177,16 +164,9 @@
         /// </summary>
         private void LoadXmlSceneFile(string strFileName)
         {
-            string strContent = dataLoader.LoadXmlFile(strFileName);
-
-            var root = new System.Xml.XmlDocument();
-            root.LoadXml(strContent);
-
             //演出场景
-            for (var pNode = root.SelectSingleNode("PerformSceneData").FirstChild; pNode != null; pNode = pNode.NextSibling)
-            {
-                var pChild = pNode as System.Xml.XmlElement;
-                if (pChild == null) continue;
+            foreach (var pChild in ChildElements(LoadXmlRoot(strFileName, "PerformSceneData")))
+            {
                 var cell = new PerformSceneData();
                 cell.nSceneId = int.Parse(pChild.GetAttribute("ID"));
                 cell.sceneAssetId = pChild.GetAttribute("SceneAssetId");
@@ -197,6 +177,35 @@
                 {
                     dictPerformSceneData.Add(cell.nSceneId, cell);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses an XML file and returns its root element, or null when the root has a name other
+        /// than strRootName.
+        /// </summary>
+        private System.Xml.XmlNode LoadXmlRoot(string strFileName, string strRootName)
+        {
+            string strContent = dataLoader.LoadXmlFile(strFileName);
+
+            var document = new System.Xml.XmlDocument();
+            document.LoadXml(strContent);
+
+            return document.SelectSingleNode(strRootName);
+        }
+
+        /// <summary>
+        /// Yields the element children of parent in document order. A child that is not an
+        /// element, such as an XML comment, is skipped. A null parent throws once the enumeration
+        /// starts.
+        /// </summary>
+        private static IEnumerable<System.Xml.XmlElement> ChildElements(System.Xml.XmlNode parent)
+        {
+            for (var node = parent.FirstChild; node != null; node = node.NextSibling)
+            {
+                var element = node as System.Xml.XmlElement;
+                if (element == null) continue;
+                yield return element;
             }
         }
 
